The debug logger is not safe when several threads log at once, and a few of its failures leak to callers. The weekly rotation check and the append are separate, unguarded steps, so one caller can delete a file another has just written today's lines into. The day name and the timestamp come from two different clock readings, so a call right at midnight can wipe the previous day's whole log. An error while checking or deleting the old file reaches the caller, even though logging is meant never to break it. Logging should be serialized, consistent and non-throwing.

WriteLine works in a fixed order today. It builds an en-US CultureInfo, formats DateTime.Now as "ddd" to get the day name, and then reads DateTime.Now a second time into dt for the timestamp and the rotation check. It builds the path evdevio_debug_<day>.log under whatever locateLogDirectory returns. If that file exists and its last write date differs from dt by year, month or day, it deletes the file. Only then does it append "[timestamp]msg\r\n", and only that append is wrapped in a try that sends failures to the console.

The first weakness is the double clock read. The day name and dt come from two separate calls to DateTime.Now, and nothing ties them together. Take a call made on Monday 2024/01/01 with the first read at 23:59:59.9995 and the second at 00:00:00.000 on 2024/01/02. The day name is "Mon", so the file is evdevio_debug_Mon.log. That file was last written at, say, 2024/01/01 23:59:58. The code compares that with dt, whose Day is 2, sees a different date, and deletes the file. Monday's whole log is gone, and in its place sits a single line stamped "[2024/01/02 00:00:00.000]" in a file named for Monday. Reading the clock once and deriving both values from that one DateTime removes the mismatch. In the same case the new code gets dt = 2024/01/01 23:59:59.999 and the name "Mon", leaves the file alone, and appends "[2024/01/01 23:59:59.999]…" to it.

The second weakness is concurrency. The broker and the message sender both call AppLogger.WriteLine, and a broker service probably handles requests on more than one thread. The check-then-delete-then-append sequence is not atomic. Suppose it is the first Tuesday write of the week and evdevio_debug_Tue.log still holds last Tuesday's lines. Threads A and B both run File.Exists and both get true. A reads the old write time and deletes the file. B then reads the write time of a file that is already gone. For a missing file GetLastWriteTime does not throw; it returns a date in 1601. That date does not match today, so after A appends its line B calls File.Delete and removes the file A just created, taking A's line with it. Two AppendAllText calls racing on the same file can also fail with a sharing violation. That failure is caught, but the line is lost to the console.

The third weakness is that the rotation block sits outside any try. File.Delete throws IOException if something holds the old file open without delete sharing, for example a log viewer or a second broker instance. It throws UnauthorizedAccessException if the file is read-only. GetLastWriteTime can throw too. All of these reach the caller of WriteLine, and for EvdevioSvcBroker that means a service call can fail because last week's debug log is locked. The comment on the append states that logging failures never reach the caller. That is the intended contract, and it holds only for the append today.

I want one private static readonly lock object, and I want the whole body of WriteLine to run inside it: the clock read, the directory lookup, the rotation check and the append. Reading the clock inside the lock matters. If dt were taken before the lock, a thread that waited could write an earlier timestamp after a later one. With the read inside, the order of lines in the file matches their timestamps. Taking the directory lookup inside the lock also serializes the Directory.CreateDirectory calls in locateLogDirectory. Those calls are idempotent anyway, so this costs nothing in correctness.

The code hints at some alternatives, and I reject them. I could wrap the rotation and the append in the one existing try, but then a failure to delete a stale file would also skip the append. I would rather keep writing into a file that could not be rotated than drop the line. So rotation gets its own try, which catches Exception and prints to the console, the same way the existing append handler does. It uses a distinct prefix so the two failures can be told apart. After a failed rotation the append still runs. If the file is locked, the append probably fails as well and is caught as it is today.

Another option is a per-file lock or a FileStream opened with FileShare.None. A static lock only covers threads in this process. That matches what the code can control, because cross-process coordination would need a named mutex, and that is more machinery than a debug logger needs. Between processes the rotation failures are at least contained now, which is the part that hurt callers.

I keep the per-call en-US CultureInfo as it is. Making it static would be tidy but has nothing to do with this change. The rotation comparison stays the same year/month/day test, now against the single dt. The file naming, the "[timestamp]msg\r\n" line format, the "\r\n" ending and the existing console message text for append failures all stay unchanged. Other tools may read these logs, so the stored format must not move. The signatures of WriteLine and WriteLineIf do not change, so the existing calls with serviceResult, prescription, prescriptionDrugs and the proxy address string behave exactly as before. WriteLineIf goes through WriteLine and picks up the locking for free.

On edge cases, a null msg still concatenates to an empty message, as before. The lock is held across file I/O, so a slow disk makes callers queue up rather than interleave. For a debug log that is the right trade, and nothing inside the lock calls back into AppLogger, so it cannot deadlock. Console.WriteLine inside the lock is safe because it is synchronized on its own. If locateLogDirectory returns an empty string, the path resolves against the current directory just as it does now.

The comments need care. The day-name comment stays. I add a line explaining why both the day name and the timestamp come from one reading, and another explaining why the work is serialized. The rotation comment moves inside the lock with the block it describes. It gains a sentence saying that a file which cannot be inspected or deleted is still appended to, which is now true. The WriteLine doc summary gets a line noting that calls from several threads are serialized. The comment about failures never reaching the caller becomes true for the whole method, not just the append.

For tests, the clock case is hard to drive directly, but the rest can be pinned down. Holding the day's log file open exclusively, with an old write time set through File.SetLastWriteTime, should make WriteLine return normally and print to the console instead of throwing. Firing a few hundred WriteLine calls from parallel tasks against a stale file should leave exactly that many lines, none from the old week, with timestamps in non-decreasing order. A single call against a file last written today must append and never delete.

@@ -21,6 +21,11 @@
         private static string LOG_DIR_NAME = "log";
 
         /// <summary>
+        /// 여러 스레드의 로그 기록(로테이션 포함)을 직렬화하기 위한 잠금 객체
+        /// </summary>
+        private static readonly object writeLock = new object();
+
+        /// <summary>
         /// 특정 조건에 맞으면 로그를 기록한다.
         /// </summary>
         /// <param name="condition">조건</param>
@@ -35,39 +40,57 @@
 
         /// <summary>
         /// 지정한 문자열을 개행을 포함하여 로그에 기록한다.
+        /// 여러 스레드에서 동시에 호출되어도 기록은 하나씩 직렬화된다.
         /// </summary>
         /// <param name="msg">기록할 문자열</param>
         public static void WriteLine(string msg)
         {
-            // Day names are taken from the fixed en-US culture, so file names are always
-            // evdevio_debug_Mon.log through evdevio_debug_Sun.log, whatever the machine locale.
-            CultureInfo cInfo = new CultureInfo("en-US");
-            string dayOfWeek = DateTime.Now.ToString("ddd", cInfo);
-            DateTime dt = DateTime.Now;
-            string timeStr = dt.ToString("yyyy/MM/dd HH:mm:ss.fff");
-            string logFile = Path.Combine(locateLogDirectory(), "evdevio_debug_" + dayOfWeek + ".log");
+            // Rotation and append run under one lock, so concurrent callers cannot delete each
+            // other's fresh lines or collide on the same file. The clock is read inside the lock,
+            // so lines appear in the file in timestamp order.
+            lock (writeLock)
+            {
+                // One clock reading supplies both the file's day name and the timestamp, so a call
+                // made across midnight cannot pair one day's file with the next day's date.
+                // Day names are taken from the fixed en-US culture, so file names are always
+                // evdevio_debug_Mon.log through evdevio_debug_Sun.log, whatever the machine locale.
+                CultureInfo cInfo = new CultureInfo("en-US");
+                DateTime dt = DateTime.Now;
+                string dayOfWeek = dt.ToString("ddd", cInfo);
+                string timeStr = dt.ToString("yyyy/MM/dd HH:mm:ss.fff");
+                string logFile = Path.Combine(locateLogDirectory(), "evdevio_debug_" + dayOfWeek + ".log");
 
-            // This makes the log rotate weekly. A weekday's file that was last written on an
-            // earlier date is deleted, so at most seven daily files exist.
-            if (File.Exists(logFile))
-            {
-                DateTime modiDt = File.GetLastWriteTime(logFile);
-                if (dt.Year != modiDt.Year || dt.Month != modiDt.Month || dt.Day != modiDt.Day)
+                // This makes the log rotate weekly. A weekday's file that was last written on an
+                // earlier date is deleted, so at most seven daily files exist. If the file cannot
+                // be inspected or deleted, the failure goes to the console and the line is still
+                // appended to the existing file.
+                try
                 {
-                    File.Delete(logFile);
+                    if (File.Exists(logFile))
+                    {
+                        DateTime modiDt = File.GetLastWriteTime(logFile);
+                        if (dt.Year != modiDt.Year || dt.Month != modiDt.Month || dt.Day != modiDt.Day)
+                        {
+                            File.Delete(logFile);
+                        }
+                    }
                 }
-            }
+                catch (Exception e)
+                {
+                    Console.WriteLine("AppLogger Rotation Exception " + e.ToString());
+                }
 
-            string realMsg = "[" + timeStr + "]" + msg + "\r\n";
+                string realMsg = "[" + timeStr + "]" + msg + "\r\n";
 
-            try
-            {
-                // Logging failures are written only to the console and never reach the caller.
-                File.AppendAllText(logFile, realMsg);
-            }
-            catch (Exception e)
-            {
-                Console.WriteLine("AppLogger Exception " + e.ToString());
+                try
+                {
+                    // Logging failures are written only to the console and never reach the caller.
+                    File.AppendAllText(logFile, realMsg);
+                }
+                catch (Exception e)
+                {
+                    Console.WriteLine("AppLogger Exception " + e.ToString());
+                }
             }
         }
 
